A window's close button is supposed to stay anchored to the window's bottom-right corner, but that only happens when the window's Rect is assigned. If someone swaps in a different close button, it stays wherever it was built. That could be the top-left corner, or entirely outside the window. It stays there until the window happens to be resized. Replacing a window's close button should place it in the corner straight away, keeping the button's own size, just as a resize does. The default button and the resize behaviour must stay exactly as they are today.

The Window keeps its close button anchored through two cooperating pieces. The constructor builds a CloseButton from whatever Rect the window holds at that moment. The overridden Rect setter stores the new rectangle and then calls ResizeToWindow on the button with the new width and height. ResizeToWindow keeps the button's width and height and moves only its origin, so that its bottom-right corner meets the window's. As long as the button is the one the constructor made, every path that changes the window's geometry also re-anchors the button.

The gap is the CloseButton property itself. It is a plain auto-property of type IGUIButton with a public setter, and nothing runs when it is assigned. Whatever Rect the new button carries is the Rect it keeps. It only gets moved the next time someone assigns the window's Rect, which may never happen for a window whose size is settled early. The existing comment in the Rect setter already says that CloseButton is publicly settable, so replacing it is an expected use and not an abuse.

Two examples show the effect with the current lines. Take a window whose Rect is (0, 0, 400, 300) and assign CloseButton = new CloseButton("OK", new Rect(0, 0, 80, 30)). The button stays at (0, 0, 80, 30), in the top-left corner rather than the bottom-right. Or assign a new CloseButton(800, 600) to that same window. The two-argument constructor places it at (700, 550, 100, 50), which lies completely outside a 400x300 window. In both cases the file's own header claims the button is anchored, and it is not.

With the change, the same two assignments give (320, 270, 80, 30) and (300, 250, 100, 50). Those are exactly what the window would produce if its Rect were reassigned right after the swap. The size the caller chose is kept and only the origin moves. That matches what ResizeToWindow already promises for resizes.

The natural place to close the gap is the Window's CloseButton setter. The window is the only party that knows both its own size and which button it holds. The button has no reference back to a window. So the property becomes a backing field with a setter that stores the value and then anchors it. The re-anchoring that the Rect setter does today is the same operation. I move it into one small private method that both setters call, so the null guard and the ResizeToWindow call live in a single place. They cannot drift apart.

I considered teaching CloseButton to remember the last window size it was anchored to and re-anchor itself whenever its own Rect changes. That would also catch a caller resizing the button in place. But it would silently override positions that callers set explicitly on the button. It would also make the (string, Rect) constructor's rect meaningless even for a button that is never attached to a window. The window-side fix changes only what happens at the moment a button is handed to a window, and that is the moment the anchoring promise starts to apply.

Null keeps its current meaning. Assigning null stores null, and the shared method skips the call, just as the Rect setter's guard does today. A later Rect assignment on a window without a button still cannot throw. Reading CloseButton after assigning null still returns null.

The constructor keeps assigning through the property, so it now runs the new setter. The setter calls ResizeToWindow with the same width and height that built the button. The button already sits in that corner, so the result is identical to today. For a fresh window, whatever Rect the window starts with determines the button's initial Rect exactly as before. After the window's Rect is set to 400x300, the button is (300, 250, 100, 50) with the text "Close", which the existing tests rely on. Handlers attached through the interface's Pressed event are untouched, because the button object is the same one.

There is one ordering subtlety. If the base object assigns Rect through the virtual property during its own construction, the Window's Rect setter runs before the Window constructor body. The backing field is still null at that point. The shared method checks the field, so that early call does nothing, just as the current guard on the property does.

The behaviour a caller can notice is that assigning CloseButton now mutates the assigned button's Rect right away. A caller who builds a CloseButton with an explicit rect and hands it to a window will see the origin replaced. That is the intended outcome. Because the same object is moved, a button shared between two windows ends up anchored to whichever window received it last. That was already the case for resizes, and I do not try to guard against it.

Several comments become false or incomplete and need mending. The file header says the window moves the button each time its Rect is assigned; it should say Rect or CloseButton. The constructor comment names only the Rect setter as the thing that re-anchors. The comment inside the Rect setter about the null guard moves with the guard into the shared method. The (string, Rect) constructor and ResizeToWindow on CloseButton also deserve a line saying that a window keeps the given size but replaces the position when the button is attached.

A test should pin down both examples above. The first assigns CloseButton("OK", new Rect(0, 0, 80, 30)) to a 400x300 window and expects (320, 270, 80, 30). The second assigns CloseButton(800, 600) to the same window and expects (300, 250, 100, 50). It should also check that assigning null to CloseButton and then assigning the window's Rect does not throw and leaves CloseButton null. Finally, the existing expectation of (300, 250, 100, 50) for the default button after a 400x300 resize must still hold.

@@ -4,8 +4,8 @@
  * Input fields carry text and raise Changed only when something calls FireChanged, and buttons
  * raise Pressed only through FirePressed. SelectionList raises SelectionChanged itself whenever
  * its index really changes. A Window creates a CloseButton anchored to its bottom-right corner,
- * and through IGUIButton.ResizeToWindow it moves that button each time the window's Rect is
- * assigned.
+ * and through IGUIButton.ResizeToWindow it moves that button each time the window's Rect or
+ * CloseButton is assigned, so a replacement button lands in the corner straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
 
 	public class Window : GuiObjectWithContent, IWindow
 	{
+		#region Fields
+
+		private IGUIButton _closeButton;
+
+		#endregion
+
 		public Window()
 		{
 			GuiObjectType = GuiObjectType.Window;
-			// The button is positioned from whatever Rect the window holds at construction;
-			// assigning Rect later re-anchors it through the setter below.
+			// The button is built from whatever Rect the window holds at construction and the
+			// CloseButton setter anchors it to that same corner; assigning Rect later re-anchors
+			// it through the Rect setter below.
 			CloseButton = new CloseButton(Rect.Width, Rect.Height);
 			Children = new List<GuiObject>();
 		}
@@ -43,19 +50,39 @@
 
 		public int ID { get; set; }
 		public List<GuiObject> Children { get; set; }
-		public IGUIButton CloseButton { get; set; }
+		/// <summary>
+		/// Assigning a button moves it to the window's bottom-right corner at once, keeping the
+		/// button's own size, so a replacement does not stay where it was built until the next
+		/// Rect assignment. Null is stored as is and left alone.
+		/// </summary>
+		public IGUIButton CloseButton
+		{
+			get { return _closeButton; }
+			set
+			{
+				_closeButton = value;
+				AnchorCloseButton();
+			}
+		}
 
 		public override Rect Rect
 		{
 			set
 			{
 				base.Rect = value;
-				// CloseButton is publicly settable and may be null, so the guard keeps a Rect
-				// assignment from throwing; the button keeps its own size and only moves to the
-				// new corner.
-				if (CloseButton != null)
-					CloseButton.ResizeToWindow(Rect.Width, Rect.Height);
+				AnchorCloseButton();
 			}
+		}
+
+		/// <summary>
+		/// Moves the close button so its bottom-right corner meets the window's; the button keeps
+		/// its own size and only moves to the corner. CloseButton is publicly settable and may be
+		/// null, so the guard keeps a Rect or CloseButton assignment from throwing.
+		/// </summary>
+		private void AnchorCloseButton()
+		{
+			if (_closeButton != null)
+				_closeButton.ResizeToWindow(Rect.Width, Rect.Height);
 		}
 
 		public bool IsPasswordInfoWindow { get; set; }
@@ -316,6 +343,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses rect as given. Once the button is assigned to a Window, the window keeps rect's
+		/// size but replaces its position with the window's bottom-right corner.
+		/// </summary>
 		public CloseButton(string text, Rect rect)
 		{
 			GuiObjectType = GuiObjectType.CloseButton;
@@ -329,7 +360,8 @@
 
 		/// <summary>
 		/// Keeps the current width and height and moves only the origin; a 100x50 button in an
-		/// 800x600 window lands at (700, 550).
+		/// 800x600 window lands at (700, 550). A Window calls this whenever its Rect or its
+		/// CloseButton is assigned.
 		/// </summary>
 		public void ResizeToWindow(double windowWidth, double windowHeight)
 		{
